When no iPod is connected at startup, LyricSync tells the user to connect one and then exits, so the whole launch, including waiting for iTunes, has to be repeated. Instead, the user should be able to connect the iPod and retry from the same message, or cancel to quit without a second message. Startup should also cope when the connected iPods change in the short gap between counting them and picking one. Today an iPod removed in that gap produces the generic "unknown error" message, and a newly attached one is picked silently without asking.

Startup in `Main` works in fixed steps. It runs the iTunes launch window, asks `LyricSync.GetIPodCount()` once, and throws a `MessageBoxException` with a Hand icon if the count is zero. The catch shows "転送先となるiPodが接続されていません。\r\niPodを接続してください。" with an OK button, and then the program falls through to `LyricSync.Release()` and ends. The text asks the user to connect the iPod, yet by the time they can act on it the application is gone. Connecting one means starting LyricSync again and waiting for iTunes again.

The second weak spot is in `GetSelectedIPodIfHasMore`. It decides what to do from the count taken earlier. With exactly one iPod it takes `GetIPods().ElementAt(0)`, and its own comment says element 0 is the only one. That holds only if nothing changed since `GetIPodCount()` ran. If the iPod is pulled out in between, `ElementAt(0)` throws `ArgumentOutOfRangeException`. That exception is not a `MessageBoxException`, so the user sees "不明なエラーが発生しました。" followed by the framework's index message. If a second iPod is plugged in at that moment, the first one is taken silently and the selection dialog never appears.

What I want is a small state machine for choosing the target. First, wait until at least one iPod is reported, asking the user to retry or give up while the count is zero. Then choose a device: show `iPodSelecter` when there is more than one, or take the single device when the current list really holds exactly one. If the list no longer matches, tell the user the connection state has changed and go back to counting. `Main` then reduces to one call, `SelectTargetIPod()`, followed by the existing `ShowMainWindowOrBreakIfUserHasCancelled()`.

For the prompt I use `MessageBox.Show` with `MessageBoxButtons.RetryCancel` and the Hand icon. The call is the same one `Main` already makes, only with different buttons, so nothing new is pulled in. Only `DialogResult.Retry` continues. Anything else ends startup. The not-connected text changes to "転送先となるiPodが接続されていません。\r\niPodを接続して「再試行」を押してください。", so it names the button the user should press. The mismatch case gets its own text: "iPodの接続状態が変化しました。\r\n「再試行」を押してもう一度確認してください。" Both go through one helper, `AskToRetryOrExit`, so the choice of buttons and icon lives in one place.

Cancelling needs care. The existing pattern would throw a `MessageBoxException`, but then the user, who just read a message and pressed Cancel, would get a second box that only repeats it. Reusing `CancelledException` has the same problem and would also show "キャンセルしました" for what is really "no device". So I add a plain nested `SilentExitException` and catch it first in `Main` with an empty handler. Because the handler is a catch and not a `return`, control still reaches `LyricSync.Release()`, as it does for the other two catches. The comment above that call says "either catch", which becomes wrong with three, so it needs rewording.

I considered making `WaitForIPods` return 0 on cancel and having `Main` test for it. That spreads the "user gave up" case across two methods and needs an extra branch around `ShowMainWindowOrBreakIfUserHasCancelled`. The exception fits how this file already leaves the flow early: `CancelledException` from the selector works exactly this way.

To let `SelectTargetIPod` know whether a device was chosen, `GetSelectedIPodIfHasMore` returns `bool` instead of `void`. The name and parameter stay the same. Callers that reach the type by reflection on `LyricSync.Program`, which the tests probably do, can still invoke it; they simply get a boxed value back. The selector branch returns `true` after setting `TargetSource`, and selector cancellation still throws `CancelledException` as before. The single-device branch materialises `GetIPods().ToList()` once. It accepts the list only when `Count` is exactly 1, so a removal (0) and a new arrival (2 or more) are treated the same way: return `false` and let the loop count again. Using `ToList` and an index also avoids comparing the unknown element type against null.

One risk is a busy loop. `GetIPodCount()` and `GetIPods()` might keep disagreeing, for example if they count devices differently. In that case the loop would spin with no visible window. Putting the "state changed" prompt inside the `while (!GetSelectedIPodIfHasMore(WaitForIPods()))` loop means every failed attempt stops at a dialog the user can cancel. The zero-count loop in `WaitForIPods` likewise blocks on its prompt each time around.

Take a user who starts with no iPod. Today `GetIPodCount()` returns 0, an OK box shows "…iPodを接続してください。", `Release()` runs and the process ends. With the new code the same situation shows the Retry/Cancel box. The user plugs in one iPod and presses Retry, the count is 1, `ToList()` yields one entry, `TargetSource` is set to it and `LoadProgress` opens. If they press Cancel instead, no further message appears and `Release()` still runs.

Now take a count of 1 where the iPod is unplugged just before the list is fetched. Today that produces the unknown-error box and the end of the program. With the new code the list has 0 entries, the method returns `false`, and the "接続状態が変化しました" prompt appears. Retry goes back to the zero-count prompt until a device is present. The early return after a failed iTunes launch is untouched, and so is everything from `LoadProgress` onward.

A test should check by reflection that `Program` still contains `GetSelectedIPodIfHasMore` taking an `int`, now returning `bool`, and that a nested `SilentExitException` deriving from `Exception` exists and is unrelated to `MessageBoxException`. That last point matters because `CancelledException` must keep its message, and catch order depends on the types not overlapping. The retry loops themselves depend on live devices and message boxes, so they are better covered by manual checks: no iPod then Cancel, no iPod then connect and Retry, and unplugging during startup.

@@ -37,6 +37,14 @@
         }
 
         /// <summary>
+        /// Ends the application without a further message, for cases where the user has already
+        /// been told why and chose to stop.
+        /// </summary>
+        class SilentExitException : Exception
+        {
+        }
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
@@ -57,15 +65,14 @@
 
             try
             {
-                // A count of zero ends here with a Hand-icon message.
-                var numberOfIPodsAttached = LyricSync.GetIPodCount();
-                if (numberOfIPodsAttached == 0)
-                {
-                    throw new MessageBoxException("転送先となるiPodが接続されていません。\r\niPodを接続してください。", MessageBoxIcon.Hand);
-                }
-                GetSelectedIPodIfHasMore(numberOfIPodsAttached);
+                // Keeps asking until an iPod is attached and chosen, or the user gives up.
+                SelectTargetIPod();
 
                 ShowMainWindowOrBreakIfUserHasCancelled();
+            }
+            catch (SilentExitException)
+            {
+                // The user has already seen why the application ends.
             }
             catch (MessageBoxException e)
             {
@@ -75,11 +82,44 @@
             {
                 MessageBox.Show(string.Format("不明なエラーが発生しました。\r\n\r\n{0}", e.Message), LyricSync.GetApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            // Reached after either catch, but not after the early return above.
+            // Reached after any of the catches, but not after the early return above.
             LyricSync.Release();
         }
 
-        private static void GetSelectedIPodIfHasMore(int numberOfIPodsAttached)
+        private static void SelectTargetIPod()
+        {
+            while (!GetSelectedIPodIfHasMore(WaitForIPods()))
+            {
+                AskToRetryOrExit("iPodの接続状態が変化しました。\r\n「再試行」を押してもう一度確認してください。");
+            }
+        }
+
+        private static int WaitForIPods()
+        {
+            while (true)
+            {
+                var numberOfIPodsAttached = LyricSync.GetIPodCount();
+                if (numberOfIPodsAttached > 0)
+                {
+                    return numberOfIPodsAttached;
+                }
+                AskToRetryOrExit("転送先となるiPodが接続されていません。\r\niPodを接続して「再試行」を押してください。");
+            }
+        }
+
+        private static void AskToRetryOrExit(string msg)
+        {
+            var answer = MessageBox.Show(msg, LyricSync.GetApplicationName(), MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+            if (answer != DialogResult.Retry)
+            {
+                throw new SilentExitException();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the attached iPods no longer match the given count.
+        /// </summary>
+        private static bool GetSelectedIPodIfHasMore(int numberOfIPodsAttached)
         {
             if (numberOfIPodsAttached > 1)
             {
@@ -90,12 +130,18 @@
                     throw new CancelledException();
                 }
                 LyricSync.TargetSource = w1.SelectedIPodSource;
+                return true;
             }
-            else
+
+            // The count came from an earlier query; an iPod can be removed or another attached
+            // in between. Only a list of exactly one is taken as is.
+            var iPods = LyricSync.GetITunes().GetIPods().ToList();
+            if (iPods.Count != 1)
             {
-                // Reached only with exactly one iPod, so element 0 is the only one.
-                LyricSync.TargetSource = LyricSync.GetITunes().GetIPods().ElementAt(0);
+                return false;
             }
+            LyricSync.TargetSource = iPods[0];
+            return true;
         }
 
         private static void ShowMainWindowOrBreakIfUserHasCancelled()
